With Stretch alignment, the last line of a left-to-right text layout, and every line that ends in a line break, always keeps its natural width. A one-line heading or caption therefore can never fill its box. Let code that owns a layout opt in to stretching those closing lines too. It should be off by default, take effect when toggled on an existing layout, and leave right-to-left layouts as they are.

Horizontal alignment goes line by line through `breaks`, which holds the index of each line's first item. For Stretch there are two exceptions. The loop bound is `breaks.Count - 1` instead of `breaks.Count`, so the final line is never visited, and a line whose last item carries `Entry.LayoutFlags.LineBreak` is skipped with `continue`. That is the usual convention for justified paragraphs and a good default, but it is hard-wired. A layout with a single line has `breaks` equal to {0}, so the bound is 0 and Stretch does nothing at all.

I want an opt-in switch on the layout, `JustifyLastLine`, false unless somebody sets it. Both exceptions express one idea, that the closing line of a paragraph is left alone, so one switch should lift both. Lifting only the loop bound would stretch the end of the text while a paragraph ending in a forced break one line earlier stayed ragged, which is hard to explain. A new alignment value would be the other route, but that enum lives in `C1.Util`, and other code probably branches on it. The property is internal, like `MeasuredWidth` beside it, because this is a layout-level choice.

In the loop I compute one local, `keepClosing`, true only when the alignment is Stretch and the switch is off, and use it for both the bound and the skip. With the switch off it equals the old Stretch test, so the same lines reach `AlignHorizontally` with the same arguments. For any other alignment it is false, which gives the full count and no skip, again as now. The surrounding condition still keeps Stretch away from right-to-left layouts, so the switch has no effect there, and its summary should say so.

Take Stretch with `breaks` {0, 4, 7} and nine items. Today the calls cover start 0 with count 4 and start 4 with count 3, and the items from 7 on are untouched. If item 6 carries the `LineBreak` flag, only the first call remains. With the switch on, all three lines are passed in both cases, the last as start 7 with count 2. For the single-line layout, {0} with three items gives no call today and one call, start 0 with count 3, with the switch on.

The setter has to invalidate the layout, since alignment is probably not recomputed otherwise, and it should do so only when the value really changes. Whether a parent container also needs invalidating for the redraw to reach this layout still has to be checked. A line with one item gives nothing to spread between; `AlignHorizontally` probably copes, since a wrapped line can already hold a single item, but a test should cover it. Tests should also pin the default positions, the one-line case, a forced break in the middle, and toggling after a first layout. `BlockContainer` derives from this class and simply inherits the default.

@@ -69,6 +69,31 @@
   {
     get { return isDirty; }
     set { isDirty = value; }
+  }
+
+  /// <summary>
+  /// Backs JustifyLastLine; false keeps the closing lines of a stretched layout at their natural
+  /// width.
+  /// </summary>
+  private bool justifyLastLine;
+
+  /// <summary>
+  /// Whether Stretch alignment also applies to closing lines, meaning the last line of the layout
+  /// and every line that ends with a line break. It has no effect on other alignments or on
+  /// right-to-left layouts, which are never stretched.
+  /// </summary>
+  internal bool JustifyLastLine
+  {
+    get { return justifyLastLine; }
+    set
+    {
+      if (justifyLastLine != value)
+      {
+        justifyLastLine = value;
+        // Lines are aligned as part of the layout, so a finished layout has to be redone.
+        this.SetLayoutDirty(true);
+      }
+    }
   }
 
   internal float MeasuredWidth
@@ -690,12 +715,15 @@
       // directions.
       if (halign != C1.Util.HorizontalAlignment.Stretch || !RightToLeft)
       {
-        for (int i = halign != C1.Util.HorizontalAlignment.Stretch ? breaks.Count : breaks.Count - 1, j = 0; j < i; j++)
+        // Stretch leaves the last line and any line ending with a line break at natural width,
+        // unless JustifyLastLine asks for those to be stretched as well.
+        bool keepClosing = halign == C1.Util.HorizontalAlignment.Stretch && !justifyLastLine;
+        for (int i = keepClosing ? breaks.Count - 1 : breaks.Count, j = 0; j < i; j++)
         {
           int start = breaks[j];
           int end = j + 1 < breaks.Count ? breaks[j + 1] : Items.Count;
 
-          if (halign == C1.Util.HorizontalAlignment.Stretch && (Items[end - 1].Flags & Entry.LayoutFlags.LineBreak) != 0)
+          if (keepClosing && (Items[end - 1].Flags & Entry.LayoutFlags.LineBreak) != 0)
           {
             continue;
           }
